The group handling in GroupFilterPickerModel is harder to follow than it should be. The rule for which items belong to a group is written out separately for filling GroupItems and for deciding which groups Init offers, so the two can drift apart. ChangeHeaderCommand also carries the whole nested group choice inside a property, with its conditions checked only after the rows have been built. Please state the membership rule once and make the group choice readable as a step of its own. Callers and users must notice no difference in behaviour.

The model relates items to groups by comparing GroupID, and it does so in two independent expressions. The SelectedGroup setter filters _Items by the GroupID of the incoming group to refill GroupItems. Init asks, for each group, whether any entry of its items argument carries the same GroupID, and keeps only those groups. These are the same question in two spellings, one written from the item's side and one from the group's side, over what is in fact the same list, because Init assigns items to _Items just before it builds Groups.

The risk is drift. If someone later refines what it means for an item to belong to a group, say by leaving some items out, and changes only the setter, Init would go on offering a group whose list then opens empty. Changing only Init would have the opposite effect. A single private helper, itemsOfGroup, that returns the entries of _Items for a given group removes that possibility: the setter enumerates it, and Init checks whether it yields anything.

ChangeHeaderCommand is the other awkward spot. It is an expression-bodied property whose async lambda maps the groups to ItemModel rows, then tests whether there are rows and a selected group, then finds the selected row, sets up the nested picker and shows it. The test comes after the mapping although it doesn't need the mapping, since the rows are empty exactly when Groups is empty. The real work also ends up nested inside an if, with PascalCase locals that read like properties. I move the flow into a private method, showGroupPicker, which returns early when there is nothing to choose, and the property keeps only the creation of the command.

I considered caching the Command while I'm here, because each read of the property builds a new one. That would change the identity a binding gets, which is a separate decision, so the property still returns a fresh Command and its comment still says so. I also considered precomputing a dictionary of items by group. That would add state to keep in step with _Items, and nothing here suggests the lists are large enough to need it. A lazy filter keeps the present order of items and stops at the first match when Init only needs to know whether there is one.

Take groups with IDs 1, 2 and 3, and items A and B in group 1 and C in group 3. Under the present lines Init offers groups 1 and 3, and selecting group 3 clears GroupItems and leaves it holding just C. With the helper, itemsOfGroup yields A and B for group 1, nothing for group 2 and C for group 3, so Groups again holds 1 and 3 and GroupItems again holds C. Running the command then builds two rows and passes the one with ItemID 3 as the selected row, both before and after.

The edge cases hang on order. Init has to assign _Items before it filters the groups, because the helper reads the field and not the argument; it already does, and the helper's comment records that dependency. The setter still checks _Items for null before it enumerates. In the guard I test Groups before SelectedGroup: today a null Groups makes the Select call throw, and Any called on it first throws as well, so using the command before Init isn't silently turned into a no-op. If the selected group isn't among those offered, the selected row is null and is handed on as it is now.

Dropping ToList in Init is safe because the ObservableCollection constructor copies the sequence it receives, so Groups doesn't stay tied to the lazy query. The signature of Init is unchanged, and so are the public property names. The pupil page model and the library resource view model both create this picker and call Init directly, so they need no adjustment.

A test should pin that Init leaves out a group without items and keeps the order of the rest, and that choosing another group replaces GroupItems with exactly that group's items and clears SelectedItem. For the command, it should check that an empty Groups or a null SelectedGroup opens nothing. Showing the nested picker itself depends on the popup service, so that part probably needs a manual check in the running app.

@@ -69,7 +69,7 @@
                 {
                     GroupItems.Clear();
 
-                    foreach (var item in _Items.Where(x => x.GroupID == value.GroupID))
+                    foreach (var item in itemsOfGroup(value))
                     {
                         GroupItems.Add(item);
                     }
@@ -106,6 +106,15 @@
             GroupItems = new ObservableCollection<GroupItemModel>();
         }
 
+        /// <summary>
+        /// The items belonging to a group, in the order of the full list. Reads _Items, so Init
+        /// has to set that first.
+        /// </summary>
+        private IEnumerable<GroupItemModel> itemsOfGroup(GroupModel group)
+        {
+            return _Items.Where(x => x.GroupID == group.GroupID);
+        }
+
         private GroupItemModel _SelectedItem;
         public GroupItemModel SelectedItem
         {
@@ -166,7 +175,7 @@
             IsInitiazlized = false;
             _Items = items;
             // Only groups having at least one item are offered.
-            Groups = new ObservableCollection<GroupModel>(groups.Where(x => items.Any(i => x.GroupID == i.GroupID)).ToList());
+            Groups = new ObservableCollection<GroupModel>(groups.Where(x => itemsOfGroup(x).Any()));
             // With no selected item this takes the first group in the full list, even if that
             // group has no items; an item outside every group (a parent's own entry) also opens on
             // the first group, so another group can still be chosen.
@@ -209,31 +218,38 @@
         }
 
         /// <summary>
-        /// Reading this property builds a new Command each time. Groups become ItemModel rows with
-        /// the group ID as ItemID, so the nested choice can be matched back by ID.
-        /// </summary>
-        public ICommand ChangeHeaderCommand => new Command(async () =>
-        {
-            var ItemsItemModel = Groups.Select(x => new ItemModel()
+        /// Reading this property builds a new Command each time.
+        /// </summary>
+        public ICommand ChangeHeaderCommand => new Command(async () => await showGroupPicker());
+
+        /// <summary>
+        /// Opens the nested picker over the groups, unless there are none or none is selected.
+        /// Groups become ItemModel rows with the group ID as ItemID, so the nested choice can be
+        /// matched back by ID.
+        /// </summary>
+        private async Task showGroupPicker()
+        {
+            if (!Groups.Any() || SelectedGroup == null)
+            {
+                return;
+            }
+
+            var rows = Groups.Select(x => new ItemModel()
             {
                 ItemID = x.GroupID,
                 ItemName = x.GroupName,
                 IsSelected = x.IsSelected,
                 FilterType = Synchronization.FilterType.None,
             }).ToList();
-
-            if (ItemsItemModel.Any() && SelectedGroup != null)
-            {
-                var SelectedItemModel = ItemsItemModel.FirstOrDefault(x => x.ItemID == SelectedGroup.GroupID);
-
-                var model = new ItemFilterPickerModel();
-                // HeaderGroup is used as both the item header and the header text of the nested
-                // picker.
-                model.Init(ItemsItemModel, SelectedItemModel, HeaderGroup, HeaderGroup, applySelectedGroup);
-
-                await model.ShowPicker();
-            }
-        });
+            var selectedRow = rows.FirstOrDefault(x => x.ItemID == SelectedGroup.GroupID);
+
+            var model = new ItemFilterPickerModel();
+            // HeaderGroup is used as both the item header and the header text of the nested
+            // picker.
+            model.Init(rows, selectedRow, HeaderGroup, HeaderGroup, applySelectedGroup);
+
+            await model.ShowPicker();
+        }
 
         /// <summary>
         /// Returns a completed task to fit the nested picker's callback type; if no group has the
